The first boss fights the same way from full health down to zero. Its sweep speed, volley timing and volley sizes never change, so the last half of the fight plays exactly like the first. We want a second phase. Once its health falls to half, the boss should become enraged for the rest of that fight: it sweeps faster, both bullet patterns come more often, and each volley carries a few more bullets. The switch should be signalled to the player, happen only once, and start fresh whenever the boss is enabled again.

Right now the boss's behaviour is fixed by the stats initBoss reads from the boss table when the object is enabled. bossFlySpeed is set to 3 in OnEnable and only ever changes sign in bossMove. bossShootAttack always builds a fan from the local values bossOneCount = 6 and bossFireAngular = 26, then reschedules itself with bossBulletFrequency1. bossSecondAttack always fires up to two bullets per side and reschedules with bossBulletFrequency2. The only thing in OnTriggerEnter2D that depends on health, apart from the red bar's scale, is the death branch at bossHealth <= 0. Nothing escalates, which is why the fight feels flat.

The natural place to detect the phase change is the hit handler. It already computes the new bossHealth and has fullBossHealth available, since the health bar uses their ratio. I will add a check right after the red bar is rescaled and before hitParticle.Play(). If the boss is not yet enraged, bossHealth is still above zero, and bossHealth is at or below fullBossHealth times a ratio of one half, the boss enters rage. The bossHealth > 0 guard matters. A single large hit can take the boss from above the line straight to zero or below. In that case it should simply die through the existing branch below, without enraging and without a second camera shake. Because hits are already ignored during the descent, rage can never start before the boss has reached its sweeping line.

Entering rage does three things. It sets a flag. It multiplies bossFlySpeed once by a speed factor of 1.5. It calls the same ShakeCamera.PlayShake() the death branch already uses, so the player notices. Multiplying bossFlySpeed in place keeps its current sign. The boss therefore carries on in the direction it was going, and the bounds checks in bossMove, which only flip the sign, keep turning it around exactly as before, just faster. For example, a boss moving left at -3 becomes -4.5, and the next flip gives 4.5. I prefer this to having bossMove compute a magnitude every frame from the flag. Doing that would mean reworking the sign-flipping logic, which currently stores the direction in the speed itself.

For the attack timing I leave bossBulletFrequency1 and bossBulletFrequency2 holding the table values and add two small helpers that return the gap to use. The helper returns the table value when calm, and the table value times 0.6 when enraged. Both chains already reschedule themselves at the end of every volley with Invoke, so replacing those two Invoke arguments with the helpers is enough for every running chain to pick up the shorter gap. With a table attack time of 2 seconds, a chain repeats every 2 seconds before rage and every 1.2 seconds after. One consequence is that a volley already scheduled when rage starts still fires at its old time. Only the gap after it shrinks. That is acceptable, and it avoids cancelling and restarting the staggered chains that bossCombo1 and bossCombo2 set up.

I considered starting extra chains on rage by calling bossCombo1 and bossCombo2 again. That would raise the fire rate too, but it would stack another bossComboN1 and bossComboN2 chains on top of the existing ones. Those chains could never be told apart or slowed back down, and they would also survive into a later enable of the boss. Shortening the self-scheduled gap is bounded and easier to reason about.

The fan in bossShootAttack switches to eight bullets 20 degrees apart when enraged, instead of six bullets 26 degrees apart. The existing formula, -count × angle / 2 + (i + 0.5) × angle, stays. For six and 26 it still gives -65, -39, -13, 13, 39 and 65. For eight and 20 it gives -80 + 10 + 20i, which is -70, -50, -30, -10, 10, 30, 50 and 70. The fan is denser and only slightly wider, rather than spraying sideways past 90 degrees, which it would if I kept 26 degrees with eight bullets (±91). The loop already stops when bossBullets1 runs out, so a larger fan can only drain the pool faster. It cannot index past it.

The aimed pattern gets a third bullet per side when enraged. The spawn points keep the existing spacing, 1.5 units out and 1 unit apart, so the calm positions stay at 1.5 and 2.5 and the enraged ones are 1.5, 2.5 and 3.5. The two loops in bossSecondAttack are identical except for the sign of the x offset. Changing the count in both would repeat the same edit twice. I will fold them into one helper that takes the side as +1 or -1 and the per-side count, and computes x as transform.position.x + side × (1.5 + i). For side +1 that is the old right-hand formula, and for -1 it is the old left-hand one. The right side is still served first. Each bullet still gets its own angle from findPlayerDirection at its own spawn point, and the pool-exhaustion guard stays inside the loop. Bullets are still parented under bossCharger2's parent and handed back through restoreBossCharger2 with the same 0.3 argument.

The constants for all of this are fields next to the other boss state: the rage ratio, the frequency and speed factors, and the calm and enraged fan sizes, angles and side counts. The boss table is read through BossAttribute indices that are defined elsewhere, and I do not want to add columns to stored data for this. Constants keep the table format untouched. If designers later want per-stage rage values, they can move into the table.

The rage flag has to be cleared in OnEnable, because the same boss object can be enabled again for a later stage, and that fight must start calm. I reset it at the top of OnEnable. bossFlySpeed is already reassigned to 3 further down in OnEnable, so the speed multiplier does not leak into the next fight either. The first volleys are still scheduled from bossBulletFrequency1 and bossBulletFrequency2 directly. That is the same value the helpers give while calm, so the opening of the fight is unchanged.

Several comments become false and need mending. The header says the boss fires two patterns until its health is used up, and it should mention the second phase. The bossCombo1 comment says each chain repeats every bossBulletFrequency1 seconds, which is now only true while calm. The fan comment hard-codes six bullets at 26 degrees. The aimed-pattern comment says two per side and "the 4" the pool can supply, which becomes up to six when enraged.

Some edge cases are worth stating. The rage check uses <=, so landing exactly on half health counts. With full health 1000, a hit leaving 500 enrages and one leaving 501 does not. The flag makes the transition one-way, and later hits below the line do not shake the camera again. If fullBossHealth were zero from bad table data, the boss would already be dead on the first hit. The bossHealth > 0 guard keeps rage out of that path.

As a worked example, take full health 1000 with the first plane attack dealing 150 per hit. Under the current lines the bar goes 850, 700, 550, 400, and so on, and nothing about the boss changes until 0. Under the new lines the hit that leaves 400 enrages it: the camera shakes, the sweep speed goes from ±3 to ±4.5, the next fan has eight bullets, the next aimed volley has up to six, and every later reschedule uses 0.6 times the table gap. A single hit that goes from 600 straight to -50 still plays only the death sequence.

A test should pin down several things. Rage does not trigger above half and does trigger at exactly half. It triggers only once. A killing blow from above half does not enrage. The fan angles for both modes match the values above. The aimed spawn x offsets are ±1.5 and ±2.5 when calm, with ±3.5 added when enraged. Re-enabling the boss clears the flag and restores the calm fan and timing.

@@ -1,6 +1,8 @@
 /*
  * Runs one boss enemy: it flies down into view, then sweeps side to side, firing two separate
- * bullet patterns until hits from the player's shots use up its health. OnEnable loads the boss's
+ * bullet patterns until hits from the player's shots use up its health. Once its health falls to
+ * half it becomes enraged for the rest of the fight: the camera shakes, it sweeps faster, both
+ * patterns repeat sooner and each volley holds more bullets. OnEnable loads the boss's
  * stats for the current stage from GameDataController, takes the bullet and coin pools, and
  * schedules the first volley of each pattern with Invoke; after that, each volley schedules the
  * next one itself. Hits are ignored until the boss has finished descending. Each hit that counts
@@ -40,6 +42,34 @@
     /// </summary>
     float rotAngular;
 
+    /// <summary>
+    /// Fraction of full health at or below which the boss becomes enraged; a hit that kills it
+    /// outright does not enrage it.
+    /// </summary>
+    const float rageHealthRatio = 0.5f;
+    /// <summary>
+    /// Multiplier on both attack gaps while enraged; below 1 means volleys come more often.
+    /// </summary>
+    const float rageFrequencyFactor = 0.6f;
+    /// <summary>
+    /// Multiplier applied once to the sweep speed when the boss becomes enraged.
+    /// </summary>
+    const float rageSpeedFactor = 1.5f;
+    /// <summary>
+    /// Fan size and spacing in degrees for the first pattern, calm and enraged.
+    /// </summary>
+    const int fanCount = 6, rageFanCount = 8;
+    const float fanAngular = 26, rageFanAngular = 20;
+    /// <summary>
+    /// Aimed bullets fired on each side by the second pattern, calm and enraged.
+    /// </summary>
+    const int sideCount = 2, rageSideCount = 3;
+
+    /// <summary>
+    /// Set once health reaches the rage line; cleared again in OnEnable.
+    /// </summary>
+    bool isEnraged;
+
     ArrayList bossBullets1, bossBullets2;
     ArrayList oneCoins;
 
@@ -58,6 +88,8 @@
         mainGameData = Camera.main.transform.GetComponent<GameDataController>();
         bossBullets1 = new ArrayList();
         bossBullets2 = new ArrayList();
+        // Every fight starts calm, even when this boss object is enabled again for a later stage.
+        isEnraged = false;
         // initBoss must run before initLiveBar, which copies the health it loads as the full
         // value, and before the Invoke calls, which wait for the attack times it loads.
         initBoss();
@@ -146,6 +178,12 @@
             // The red bar's width is remaining health over full health; e.g. 250 of 1000 gives a
             // scale of 0.25.
             liveBarRed.transform.localScale = new Vector3(bossHealth / fullBossHealth, 1, 1);
+            // Crossing the rage line switches the boss into its second phase once; a hit that
+            // takes it straight from above the line to zero kills it without enraging.
+            if (!isEnraged && bossHealth > 0 && bossHealth <= fullBossHealth * rageHealthRatio)
+            {
+                enterRage();
+            }
             hitParticle.Play();
             if (bossHealth <= 0)
             {
@@ -178,12 +216,38 @@
         Coin.transform.GetComponent<CoinsGeneral>().restoreCoins3(coin, 2);
     }
 
+    void enterRage()
+    {
+        isEnraged = true;
+        // Keeps the current sweep direction and only raises its magnitude, so the bounds in
+        // bossMove still turn it around as before; e.g. -3 becomes -4.5.
+        bossFlySpeed *= rageSpeedFactor;
+        Camera.main.transform.GetComponent<ShakeCamera>().PlayShake();
+    }
+
+    /// <summary>
+    /// Gap before a fan chain fires again: the table attack time, shortened while enraged; e.g.
+    /// 2 seconds calm becomes 1.2 seconds enraged. Volleys already scheduled keep their time.
+    /// </summary>
+    float currentFrequency1()
+    {
+        return isEnraged ? bossBulletFrequency1 * rageFrequencyFactor : bossBulletFrequency1;
+    }
+
+    /// <summary>
+    /// Gap before an aimed chain fires again, shortened the same way while enraged.
+    /// </summary>
+    float currentFrequency2()
+    {
+        return isEnraged ? bossBulletFrequency2 * rageFrequencyFactor : bossBulletFrequency2;
+    }
+
     void bossCombo1()
     {
 
         // The gap between chain starts is 1.5 divided by bullet speed; e.g. speed 3 and combo 3
         // start chains at 0, 0.5 and 1 second, and each chain then repeats every
-        // bossBulletFrequency1 seconds, so the volleys come staggered.
+        // bossBulletFrequency1 seconds (less once enraged), so the volleys come staggered.
         comboTimeGap = 1.5f / bulletSpeed1;
 
         for (int i = 0; i < bossComboN1; i++)
@@ -216,15 +280,17 @@
             return;
         }
 
-        int bossOneCount = 6;
-        float bossFireAngular = 26;
-
-        // Takes up to 6 bullets; a pool that runs out mid-volley ends the volley, not the chain.
+        int bossOneCount = isEnraged ? rageFanCount : fanCount;
+        float bossFireAngular = isEnraged ? rageFanAngular : fanAngular;
+
+        // Takes up to 6 bullets, or 8 when enraged; a pool that runs out mid-volley ends the
+        // volley, not the chain.
         for (int i = 0; i < bossOneCount && bossBullets1.Count > 0; i++)
         {
             GameObject bossBullet = bossBullets1[0] as GameObject;
-            // Spreads six bullets 26 degrees apart around zero: -78 + 13 + 26i gives -65, -39,
-            // -13, 13, 39 and 65 degrees.
+            // Spreads the bullets evenly around zero. Calm: six bullets 26 degrees apart,
+            // -78 + 13 + 26i gives -65, -39, -13, 13, 39 and 65 degrees. Enraged: eight bullets
+            // 20 degrees apart, -80 + 10 + 20i gives -70, -50, -30, -10, 10, 30, 50 and 70.
             bossBullet.transform.rotation = Quaternion.Euler(0, 0, -bossOneCount * bossFireAngular / 2 + (i + 0.5f) * bossFireAngular);
             bossBullet.transform.position = new Vector3(transform.position.x, transform.position.y - 1, 0f);
             bossBullet.transform.SetParent(bossCharger1.transform.parent);
@@ -234,7 +300,7 @@
             bossCharger1.GetComponent<BossCharger1>().restoreBossCharger1(bossBullet, 0.3f);
         }
 
-        Invoke("bossShootAttack", bossBulletFrequency1);
+        Invoke("bossShootAttack", currentFrequency1());
 
     }
 
@@ -245,14 +311,28 @@
             return;
         }
 
-        // Fires two bullets on each side, 1.5 and 2.5 units out from the centre, as many of the
-        // 4 as the pool holds.
-        int bossTwoSideCount = 2;
-
-        for (int i = 0; i < bossTwoSideCount && bossBullets2.Count > 0; i++)
+        // Fires bullets on each side, starting 1.5 units out from the centre and 1 unit apart:
+        // two per side (1.5 and 2.5) when calm, three per side (1.5, 2.5 and 3.5) when enraged,
+        // as many of the 4 or 6 as the pool holds. The right side is served first.
+        int bossTwoSideCount = isEnraged ? rageSideCount : sideCount;
+
+        fireSideBullets(1, bossTwoSideCount);
+        fireSideBullets(-1, bossTwoSideCount);
+
+        Invoke("bossSecondAttack", currentFrequency2());
+
+    }
+
+    /// <summary>
+    /// Fires up to count aimed bullets on one side of the boss; side is 1 for the right and -1
+    /// for the left.
+    /// </summary>
+    void fireSideBullets(int side, int count)
+    {
+        for (int i = 0; i < count && bossBullets2.Count > 0; i++)
         {
             GameObject bossBullet = bossBullets2[0] as GameObject;
-            Vector3 bossBulletPosition = new Vector3(transform.position.x + 1.5f + i * 1f, transform.position.y - 1.5f, 0f);
+            Vector3 bossBulletPosition = new Vector3(transform.position.x + side * (1.5f + i * 1f), transform.position.y - 1.5f, 0f);
             // Each bullet gets its own angle, measured from its own spawn point toward the player.
             findPlayerDirection(bossBulletPosition);
             bossBullet.transform.rotation = Quaternion.Euler(0, 0, rotAngular);
@@ -264,23 +344,6 @@
             bossBullets2.Remove(bossBullet);
             bossCharger2.GetComponent<BossCharger2>().restoreBossCharger2(bossBullet, 0.3f);
         }
-        for (int i = 0; i < bossTwoSideCount && bossBullets2.Count > 0; i++)
-        {
-            GameObject bossBullet = bossBullets2[0] as GameObject;
-            Vector3 bossBulletPosition = new Vector3(transform.position.x - 1.5f - i * 1f, transform.position.y - 1.5f, 0f);
-            findPlayerDirection(bossBulletPosition);
-            bossBullet.transform.rotation = Quaternion.Euler(0, 0, rotAngular);
-            bossBullet.transform.position = bossBulletPosition;
-            bossBullet.transform.SetParent(bossCharger2.transform.parent);
-            bossBullet.SetActive(true);
-            bossBullet.GetComponent<BulletGeneral>().bulletSpeed = bulletSpeed2;
-            bossBullets2.Remove(bossBullet);
-            bossCharger2.GetComponent<BossCharger2>().restoreBossCharger2(bossBullet, 0.3f);
-        }
-
-
-        Invoke("bossSecondAttack", bossBulletFrequency2);
-
     }
 
 
